The edit mode on the My Plan page can delete sessions the user never saw go. When a row's delete button carries a session instance that no longer matches the one in the list by reference, the id is marked for deletion but the row stays on screen. A plan rebuild during editing reloads the list while the marked ids stay pending, and those ids may now mean different sessions. Save also cancels reminders before the deletion succeeds. What gets deleted, and which reminders get cancelled, should match exactly the rows the user removed.

Edit mode on this page works on two things at once: the in-memory groups in viewModel.Sessions, which the user sees, and the deleteList set of ids, which Save hands to the data store. The whole feature depends on these two staying in step. Every id in the set should belong to a row the user watched disappear. Every row that disappeared should have its id in the set. I find several paths where that pairing breaks.

The first path is in itemDeleteClick. It finds the group by comparing ids, `a.sess.Id.Equals(item.Id)`, and returns that group's Sessions collection as itemGroup. If the group is found, the id goes into deleteList. Then the code switches to reference semantics. For a group with one row it looks the group up again with `x.Sessions.Contains(item)`, and for larger groups it calls `itemGroup.Remove(item)`. The existing comment even says the two lookups disagree. If the button's CommandParameter is a different instance with the same Id, for example one held from before a reload, the id search succeeds but the reference operations fail quietly.

Take a group of three sessions with ids 5, 6 and 7, where the button for 6 holds a stale instance. Today the id search finds the group, 6 goes into deleteList, the count is 3, and `itemGroup.Remove(item)` returns false. Row 6 stays visible, yet Save will delete it. For a group holding only session 9, the Contains lookup gives null and `viewModel.Sessions.Remove(null)` does nothing. The heading and row stay on screen while 9 is pending deletion.

The fix is to take the group and the row from the same id-based search. I keep the anonymous pair of sessGroup and sess that the query already builds, and stop projecting it down to just the collection. Then the match carries both the group to drop when it has one row and the exact instance to drop otherwise. With that, the stale button for 6 removes the list's own instance of 6, and the single-row group for 9 is removed as a whole. That is what the user sees and what Save acts on. I also require `item.Id.HasValue` up front, since the code reads `item.Id.Value` anyway. The separate Contains check before adding to the set goes away, because a HashSet ignores duplicates by itself, as the field comment already says.

I considered making the button parameter always current instead, but that depends on how the XAML binds it and on the view model. This page cannot guarantee it. Matching by id is what the first lookup already does, so I just make the rest of the method agree with it.

The second path is a plan rebuild during editing. GeneratorStarted only sets BuildingPlan, and GeneratorFinished awaits viewModel.Refresh(). A refresh replaces the groups, so every row the user removed comes back, but deleteList keeps its ids and IsEditModeOn stays true. The user then sees an untouched list, and pressing Save deletes sessions that look present. Worse, the generator probably rewrites the stored sessions. Depending on how the store assigns ids, an old id may be gone or may now belong to a new session. In that case Save would delete an unrelated session and cancel its reminder, because session ids double as notification ids.

I could reapply the pending removals to the reloaded groups after GeneratorFinished, and I considered it. But once the plan is regenerated, an id no longer reliably names what the user removed, so reapplying could hide the wrong row. The safer behaviour matches Cancel: when the generator starts while editing, edit mode ends and the set is cleared. The reload that GeneratorFinished already does then shows the rebuilt plan cleanly. I also stop EditClicked from entering edit mode while BuildingPlan is true. Otherwise a user could start editing mid-rebuild, and the finishing reload would undo their removals while leaving the ids pending. EditClicked still clears the set before turning edit mode on, as it does today.

Another reload path exists through the REFRESH subscription, which calls RefreshPlan. That handler lives in another part of this partial class, and I leave it alone. It probably deserves the same treatment, but that needs checking where it is defined, so I don't claim to cover it here.

The third path is in SaveClicked. It loops over deleteList first, cancelling the notification for each id, and only then awaits DeleteAll. If the store call throws, the reminders are already gone while the sessions stay stored. Since the handler is async void, the exception also escapes with nothing to catch it. The set is never cleared after saving either. EditClicked clears it later, but until then GeneratorStarted or anything else looking at the set would see ids that were already handled.

The new Save copies the ids into a list and clears the set right away. It then calls DeleteAll only when there is something to delete, and cancels reminders only after that call returns. A failure is reported with DisplayAlert, the same way Export reports its failures. The list is then reloaded so the rows the user removed reappear, because they are still stored and still have their reminders. The successful path ends with the same Refresh as before.

Skipping DeleteAll for an empty set changes nothing visible. Before, Save with no removals passed an empty list, and now it goes straight to Refresh. Cancelling notifications with `(int)item` still unboxes the boxed ints that itemDeleteClick adds, so the set keeps its HashSet<object> type and DeleteAll still gets a List<object>, as before.

Two comments become false and need fixing. The header says Save cancels the notifications and then deletes the sessions, so it has to state the new order and mention that a rebuild ends edit mode. The field comment should say that each id in the set belongs to a row already taken out of the displayed groups, since that is now the invariant.

Nothing changes for other parts of the program. The page's constructor, its public SessionSelected handler and the event handler names that the XAML probably wires up all keep their signatures. The menu entry and the navigation into this page work as they do now.

A test should pin down a few things. Deleting via a parameter instance that equals a listed session only by Id removes that row, in both the single-row group case and the multi-row group case. A GENERATOR_STARTED message during editing leaves IsEditModeOn false and the set empty. Edit is ignored while BuildingPlan is true. A DeleteAll that throws leaves every notification uncancelled and shows an alert. After a successful Save the set is empty, and each removed id has been cancelled exactly once.

@@ -1,9 +1,10 @@
 /*
  * Shows the study plan's exam sessions grouped by date through MyPlanViewModel, and reloads it
  * when the plan generator finishes or a refresh message arrives. In edit mode the user removes
- * sessions from the displayed groups while their ids collect in a set. Save cancels the local
- * notifications with those ids and deletes the sessions from the data store; Cancel discards the
- * set and reloads. Export renders the stored sessions, grouped by date, to an HTML file that is
+ * sessions from the displayed groups while their ids collect in a set. Save deletes the sessions
+ * with those ids from the data store and then cancels their local notifications; Cancel discards
+ * the set and reloads. A plan rebuild ends edit mode and drops the set, and edit mode cannot be
+ * entered while the plan is being built. Export renders the stored sessions, grouped by date, to an HTML file that is
  * attached to an email. Tapping a session opens a study screen if it is dated today, or an edit
  * screen otherwise.
  */
@@ -29,7 +30,8 @@
     {
         MyPlanViewModel viewModel;
         /// <summary>
-        /// Ids of sessions marked for deletion. The set drops duplicates, and SaveClicked unboxes
+        /// Ids of sessions marked for deletion. Each id belongs to a session that has already been
+        /// taken out of the displayed groups. The set drops duplicates, and SaveClicked unboxes
         /// each entry as an int.
         /// </summary>
         HashSet<object> deleteList;
@@ -110,6 +112,12 @@
 
         void EditClicked(object sender, EventArgs args)
         {
+            // While the generator is rebuilding the plan the list is about to be reloaded, which
+            // would bring removed rows back while their ids stayed marked, so editing waits.
+            if (viewModel.BuildingPlan)
+            {
+                return;
+            }
             // Clearing here stops ids from an earlier edit that was never saved from being deleted
             // later.
             deleteList.Clear();
@@ -120,14 +128,34 @@
         async void SaveClicked(object sender, EventArgs args)
         {
             viewModel.IsEditModeOn = false;
-            foreach (var item in deleteList)
-            {
-                // Session ids are used as the notification ids, so each deleted session's reminder
-                // is cancelled too.
-                Plugin.LocalNotification.NotificationCenter.Current.Cancel((int)item);
-            }
-
-            await viewModel.DataStore.DeleteAll<ExamSession>(deleteList.ToList());
+            // The ids are copied and the set cleared first, so a later edit or plan rebuild never
+            // sees ids that are already being deleted.
+            var ids = deleteList.ToList();
+            deleteList.Clear();
+
+            if (ids.Count > 0)
+            {
+                try
+                {
+                    await viewModel.DataStore.DeleteAll<ExamSession>(ids);
+                }
+                catch (Exception e)
+                {
+                    // The sessions are still stored, so their reminders are left in place and the
+                    // reload shows the removed rows again.
+                    await DisplayAlert("Save failed", e.Message, "OK");
+                    await viewModel.Refresh();
+                    return;
+                }
+
+                foreach (var item in ids)
+                {
+                    // Session ids are used as the notification ids, so each deleted session's
+                    // reminder is cancelled once the session is gone from the store.
+                    Plugin.LocalNotification.NotificationCenter.Current.Cancel((int)item);
+                }
+            }
+
             // Reloads so the view matches the store after the deletion.
             await viewModel.Refresh();
         }
@@ -153,35 +181,29 @@
         {
             Button senderBtn = (Button)sender;
             ExamSession item = (ExamSession)senderBtn.CommandParameter;
-            if (item != null)
-            {
-                // Finds the Sessions collection of the group holding a session with the same Id,
-                // or null if no group has one.
-                var itemGroup = viewModel.Sessions
+            if (item != null && item.Id.HasValue)
+            {
+                // Finds the group and the displayed session with the same Id, or null if no group
+                // has one. The button's parameter can be a different instance from the one in the
+                // list, so both removals below use what this search found, never the parameter.
+                var match = viewModel.Sessions
                     .SelectMany(sessGroup => sessGroup.Sessions, (sessGroup, sess) => new { sessGroup, sess })
                     .Where(a => a.sess.Id.Equals(item.Id))
-                    .Select(a => a.sessGroup.Sessions)
                     .FirstOrDefault();
 
-                if (itemGroup != null)
-                {
-                    if (!deleteList.Contains(item.Id.Value))
-                    {
-                        deleteList.Add(item.Id.Value);
-                    }
+                if (match != null)
+                {
+                    deleteList.Add(item.Id.Value);
                     // If this is the last session in its group, the whole group is removed so no
                     // empty date heading is left. A group of one loses its heading, while a group
                     // of three keeps two rows.
-                    if (itemGroup.Count() == 1)
+                    if (match.sessGroup.Sessions.Count() == 1)
                     {
-                        // This lookup matches on Contains(item), not on Id as the search above
-                        // does.
-                        var group = viewModel.Sessions.Where(x => x.Sessions.Contains(item)).FirstOrDefault();
-                        viewModel.Sessions.Remove(group);
+                        viewModel.Sessions.Remove(match.sessGroup);
                     }
                     else
                     {
-                        itemGroup.Remove(item);
+                        match.sessGroup.Sessions.Remove(match.sess);
                     }
                 }
             }
@@ -189,6 +211,14 @@
 
         void GeneratorStarted(PlanGenerater obj)
         {
+            // The generator rebuilds the stored sessions, so marked ids may no longer name the
+            // sessions the user removed. Edit mode ends and the marks are dropped, as Cancel does;
+            // the reload in GeneratorFinished then shows the rebuilt plan.
+            if (viewModel.IsEditModeOn)
+            {
+                viewModel.IsEditModeOn = false;
+                deleteList.Clear();
+            }
             viewModel.BuildingPlan = true;
         }
 
